An open overlay can slip behind other always-on-top windows and stay there. It is made topmost only when it is shown or moved. The chest marker skips repositioning while its point does not change, so a marker that sits still is never raised again after another topmost window comes to the front. The overlays should come back on top by themselves whenever the foreground window changes anywhere on the desktop. This must not show a hidden overlay, move it, resize it or take focus, so that markers and minimap stay visible over the game.

Today the only place that touches the overlay's z-order is PlaceOverlay. It calls SetWindowPos with -1 (HWND_TOPMOST) and the flags NoSize | KeepFocus | ShowWindow, which is 1 | 16 | 64 = 81. That puts the window at the top of the topmost band at that moment. Nothing later keeps it there. Any other topmost window that gets activated afterwards, for example a pinned tool window or a game client that marks itself topmost, goes above the overlay. Within the topmost band, the window activated most recently wins.

The callers make this worse. The chest marker calls PlaceOverlay only when it is not open or when its point has changed. A marker resting at, say, (100, 200) therefore never reasserts its z-order, and stays buried until the player moves. The minimap probably follows a similar pattern. So the weakness is in the base class: it promises an overlay that stays on top, but does so only at the moment of placement.

One fix the code suggests is to make the subclasses call PlaceOverlay on every tick whether or not the position changed. That pushes the concern onto every subclass, and the chest marker's caching exists precisely to avoid redundant SetWindowPos calls. Another option is a timer that re-raises the window every few hundred milliseconds. That polls forever, including when nothing happens, and still leaves a visible gap after each activation.

The event that actually causes the problem is a change of foreground window. Windows reports that through SetWinEventHook with EVENT_SYSTEM_FOREGROUND (0x0003), and the hook can be installed out of context (flag 0) with process and thread both 0, so it sees every window on the desktop. An out-of-context hook delivers its callback on the thread that installed it, through that thread's message loop. I install it in OnHandleCreated, which runs on the UI thread, so the callback can use Handle and SetWindowPos directly, with no marshalling.

The callback has to stay alive for as long as the hook exists, because the OS holds only a function pointer. I keep the delegate in a readonly field, assigned in the constructor, rather than passing a lambda that the garbage collector could collect. The hook handle goes in a second field. OnHandleDestroyed unhooks and zeroes it before calling base, so no callback can arrive for a window that no longer exists. OnHandleCreated installs the hook only when the field is zero. If WinForms recreates the handle, for example because a style change forces it, the destroy and create pair unhooks and then hooks again cleanly. If SetWinEventHook fails it returns zero. The overlay then behaves exactly as it does today, and unhooking is skipped.

Inside the callback I ignore a zero window, which the foreground event can occasionally report. I also do nothing unless IsOpen is true. This matters most: HideOverlayWindow hides through SetWindowPos, and re-raising a hidden overlay must not bring it back. The raise itself is SetWindowPos with TOPMOST and NoSize | NoMove | KeepFocus, which is 1 | 2 | 16 = 19, and deliberately without the show flag. The call then changes only the z-order. The window keeps its position, its size and its visibility, and focus stays with the window the user just activated. That is the whole point of a foreground change.

A concrete case: the chest marker is open at (100, 200) and the user activates another always-on-top window. Today nothing runs, the marker stays under that window, and because its point does not change, the next update skips PlaceOverlay as well. With the hook, the foreground event fires, IsOpen is true, and the call with flags 19 raises the marker above the newly activated topmost window, still at (100, 200). In the second case the minimap has been hidden by HideOverlayWindow and the user switches windows. IsOpen is false, the callback returns, and the minimap stays hidden, the same as today.

The user can also activate one of our own overlays' neighbours or another form in this process. That also fires the event, and the raise is harmless because the overlay is already topmost and never activatable. The overlay itself never becomes foreground: it is created with the no-activate style and answers WM_MOUSEACTIVATE with MA_NOACTIVATE, so its own raise cannot feed back into another foreground event. I skip WINEVENT_SKIPOWNPROCESS for that reason. It would add nothing but a case to reason about.

To avoid repeating -1 in two places, I name the topmost handle once as a static readonly field. PlaceOverlay then uses it, and its comment no longer has to explain the magic number. The raise lives in a small private helper so the callback stays readable. I keep it private because no subclass needs it today. PlaceOverlay, HideOverlayWindow, SetOverlayAlpha and IsOpen keep their signatures and behaviour, so the existing callers compile and see the same results. The file header comment gains a sentence about the new behaviour, because it describes what the base does on handle creation.

A test for this is awkward in unit form, since it needs real windows. On a desktop it should pin down four things. First, an open overlay ends up above a freshly activated topmost form, at its old coordinates. Second, a hidden overlay stays hidden across foreground changes. Third, focus remains on the activated form after the raise. Fourth, disposing the overlay unhooks, so later foreground changes neither throw nor touch a destroyed handle. A fifth check could force handle recreation and confirm that a single hook is still active.

What remains to check is the cost: every foreground change on the desktop now triggers one SetWindowPos per open overlay. Foreground changes happen at human speed, so that is negligible. It is also far cheaper than polling.

@@ -5,7 +5,8 @@
  * taskbar and Alt+Tab. Once the handle exists, the layered window is made fully opaque, optionally
  * with a colour key taken from TransparentColor, and is excluded from screen capture. Subclasses
  * show and move it with PlaceOverlay, hide it with HideOverlayWindow and change its opacity with
- * SetOverlayAlpha.
+ * SetOverlayAlpha. While it is open, the overlay also watches for foreground changes anywhere on
+ * the desktop and puts itself back above other topmost windows, without moving or showing itself.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,26 @@
         private const uint NoSize = 1, NoMove = 2, NoZOrder = 4, KeepFocus = 16, ShowWindow = 0x40, HideWindow = 0x80;
         private const uint ColorKey = 1, Alpha = 2;
         private const uint ExcludeFromCapture = 0x00000011;
+        private const uint ForegroundChanged = 0x0003, OutOfContext = 0;
+        // HWND_TOPMOST: places the window above all windows that are not topmost.
+        private static readonly IntPtr TopMost = new IntPtr(-1);
+
+        private delegate void WinEventProc(IntPtr hook, uint eventType, IntPtr window, int objectId, int childId, uint thread, uint time);
 
         [DllImport("user32.dll")] private static extern bool SetWindowDisplayAffinity(IntPtr window, uint affinity);
         [DllImport("user32.dll")] private static extern bool SetLayeredWindowAttributes(IntPtr window, uint colorKey, byte alpha, uint flags);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
         [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+        [DllImport("user32.dll")] private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr module, WinEventProc callback, uint process, uint thread, uint flags);
+        [DllImport("user32.dll")] private static extern bool UnhookWinEvent(IntPtr hook);
+
+        // The OS keeps only a pointer to this delegate, so it is held in a field to stop the
+        // garbage collector from freeing it while the hook is installed.
+        private readonly WinEventProc foregroundCallback;
+        private IntPtr foregroundHook;
 
         protected GameOverlayWindow() {
+            foregroundCallback = OnForegroundChanged;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
@@ -67,6 +81,20 @@
             SetOverlayAlpha(255);
             // Exclude only overlays; game capture itself continues uninterrupted.
             SetWindowDisplayAffinity(Handle, ExcludeFromCapture);
+            // The hook is out of context, so its callback runs on this UI thread through the
+            // message loop. If installing it fails, the overlay is only raised by PlaceOverlay.
+            if (foregroundHook == IntPtr.Zero)
+                foregroundHook = SetWinEventHook(ForegroundChanged, ForegroundChanged, IntPtr.Zero, foregroundCallback, 0, 0, OutOfContext);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs args) {
+            // Unhook before the handle goes away so no callback reaches a destroyed window; a
+            // recreated handle installs the hook again in OnHandleCreated.
+            if (foregroundHook != IntPtr.Zero) {
+                UnhookWinEvent(foregroundHook);
+                foregroundHook = IntPtr.Zero;
+            }
+            base.OnHandleDestroyed(args);
         }
 
         protected void SetOverlayAlpha(byte opacity) {
@@ -77,15 +105,28 @@
         }
 
         protected void PlaceOverlay(int x, int y) {
-            // -1 is HWND_TOPMOST. The no-size flag keeps the current size, so the zero width and
-            // height are ignored, and the window is shown without being activated.
-            SetWindowPos(Handle, new IntPtr(-1), x, y, 0, 0, NoSize | KeepFocus | ShowWindow);
+            // The no-size flag keeps the current size, so the zero width and height are ignored,
+            // and the window is shown on top without being activated.
+            SetWindowPos(Handle, TopMost, x, y, 0, 0, NoSize | KeepFocus | ShowWindow);
         }
 
         protected void HideOverlayWindow() {
             // Hides the window in place without moving it or changing its z-order, and does
             // nothing when it is already hidden.
             if (IsOpen) SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, NoSize | NoMove | NoZOrder | KeepFocus | HideWindow);
+        }
+
+        private void OnForegroundChanged(IntPtr hook, uint eventType, IntPtr window, int objectId, int childId, uint thread, uint time) {
+            // The window that just came to the front may be topmost itself and now cover the
+            // overlay. Only an open overlay is raised, so a hidden one stays hidden.
+            if (window == IntPtr.Zero || !IsOpen) return;
+            RaiseAboveTopmostWindows();
+        }
+
+        private void RaiseAboveTopmostWindows() {
+            // Without the show flag this changes only the z-order: position, size, visibility and
+            // the focus of the newly activated window all stay as they are.
+            SetWindowPos(Handle, TopMost, 0, 0, 0, 0, NoSize | NoMove | KeepFocus);
         }
 
         protected override void WndProc(ref Message message) {
